A compound price can only be the plain sum of its component prices. That is wrong for spreads, where some legs are sold or count more than once: a long leg at 10.5 and a short leg at 3.25 show 13.75 instead of 7.25. Callers should be able to give each price a signed whole-number ratio and get last, bid, ask, open, high, low, change and settlement values for that combination, with bid and ask on the correct sides. Null, empty or all-zero-ratio input should give no price. Existing callers must keep today's results.

The constructor takes a collection of IPrice and gives every component the same weight. LastPrice is `prices.Sum(p => p.LastPrice)`, and bid, ask, open, high, low, change and settlement follow the same pattern. That is right only when every leg is bought once. The input has no place for a direction or a multiplier, so a caller with a sold leg cannot express it, and the class cannot work it out from the prices alone.

With last prices of 10.5 and 3.25, the present line gives 13.75. If the second leg is sold, the combination is worth 7.25, and with ratios of 2 and -1 it is worth 17.75. Neither figure is reachable today without wrapping an IPrice in another object that returns negated values, and every caller would have to repeat that trick.

I want the ratio to be part of the input, as a collection of tuples that pair an IPrice with an int Ratio. A positive ratio is a bought leg, a negative ratio is a sold leg, and the magnitude says how many times the leg counts. An int suits leg counts, and it multiplies a double without a cast. I prefer a tuple to a new type because the pair has no behaviour of its own, and the arithmetic belongs in this class.

Multiplying every field by the ratio is not enough, because bid and ask depend on direction. Take a bought leg quoted 10.25 bid and 10.5 ask, and a sold leg quoted 3.25 bid and 3.5 ask. The present lines give a bid of 13.5 and an ask of 14. Applying the sign alone gives 10.5 - 3.5 = 7 for the ask and 10.25 - 3.25 = 7 for the bid, so the spread looks locked although both legs have a gap of 0.25.

Buying the combination means paying the ask of the bought leg and receiving the bid of the sold one. The compound ask is therefore 10.5 - 3.25 = 7.25, and the compound bid is 10.25 - 3.5 = 6.75. The gap of 0.5 is the sum of the two leg gaps, as it should be. So a sold leg has to contribute its bid to AskPrice and its ask to BidPrice, and AskVol and BidVol have to swap in the same way, or the size would not belong to the price next to it.

High and low need the same treatment. With highs of 11 and 4 and lows of 10 and 3, today's sums are 15 and 13. For the spread, the highest possible value pairs the bought high with the sold low, which gives 8, and the lowest pairs the bought low with the sold high, which gives 6. These are bounds and not necessarily traded levels, but today's sum of highs is already a bound of that kind, since the legs need not peak at the same moment.

I leave volumes unscaled. LastVol, CumulativeLastVol, TotalVol and OpenInterest stay plain sums, because a sold leg's traded quantity is still a traded quantity and a negative volume would make no sense. Dividing the quoted sizes by the ratio to get an executable size is a different question. It would also change the meaning of AskVol and BidVol from a sum to a minimum, so I do not fold it in here.

ChangePercent is less clear-cut. Today it is the sum of the component percentages, and I apply the ratio to that sum instead of deriving a percentage from Change. A derived figure divides by the spread's reference value, which can be close to zero or negative, and it would also differ from the plain sum when all ratios are 1. The weighted sum is a rough indicator, but it keeps the two ways of building a compound consistent.

For the structure, I keep one set of assignments in a private constructor that takes the weighted legs. The public constructor delegates to it with a ratio of 1 for each price. Multiplying a double by 1 leaves its value alone, and with only positive ratios the side swap never applies, so the plain sums come out as they do now. The alternative, a second constructor that repeats all the assignments, would let the two versions drift apart. Two small helpers hold the weighted arithmetic: one reads the same field for every leg, and the other picks between two fields according to the sign of the ratio.

The weighted route gets its own factory name, CreateWeighted, instead of an overload of Create. With two overloads that both take a reference type, a call that passes a literal null would become ambiguous. The private constructor adds no such ambiguity for callers outside the class. The quotes view calls Create with the current prices of a contract's legs, and that call still compiles and still gets the plain sum. Whether those legs carry a ratio that the view could pass is something to check separately.

A ratio of zero means the leg takes no part. If it stayed in, it would add nothing to the prices but would still add its volumes, influence Hidden and PnLOnly, and possibly supply the latest timestamp. CreateWeighted therefore drops such legs first, and it returns None when nothing is left, which matches how Create treats null and empty input. The emptiness guard stays in the shared constructor, so the public constructor still throws "Collection is empty" for an empty collection. A null collection fails inside Select during delegation, where it used to fail inside Any. Both should raise ArgumentNullException.

Fields needs care. The mask stays an OR over all components, but for a sold leg a flag that refers to the bid describes a value that now lands in AskPrice. Swapping those flags depends on the members of PriceFields, and the fold itself uses only None, so I leave the mask alone and say so in a comment. Before a screen relies on the mask to decide which side of a weighted compound to repaint, that has to be checked.

Tests should pin the spread above: last 7.25, ask 7.25, bid 6.75, high 8 and low 6, with AskVol taken from the bought leg's ask size plus the sold leg's bid size. A case with ratios 2 and -1 should give a last price of 17.75 and leave TotalVol as the plain sum. Another should compare Create with CreateWeighted at all ratios 1 and expect every property to match. Finally, null, an empty collection and legs with only zero ratios should all give None, while the public constructor should still throw on an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Merges several price snapshots into a single price. Numeric fields are added together,
  * timestamps take the latest value, and the Hidden and PnLOnly flags hold only when every input
- * holds them. The Fields masks are OR-ed together. Create returns None for null or empty input,
- * while the constructor throws on an empty collection.
+ * holds them. The Fields masks are OR-ed together. CreateWeighted first multiplies the prices of
+ * each leg by a signed ratio, so a sold leg is subtracted, and it takes the opposite side of the
+ * quote for such a leg. Volumes are never scaled. Create and CreateWeighted return None for null or
+ * empty input, while the constructor throws on an empty collection.
  */
 using BRIRETO.Api.Contracts;
 using BRIRETO.Api.Values.Subscriptions;
@@ -64,8 +66,33 @@
             return Optional(prices).Where(ps => ps.Any()).Select(ps => new CompoundPrice(ps));
         }
 
+        /// <summary>
+        /// Builds the price of a combination such as a spread. A positive ratio is a bought leg, a
+        /// negative ratio is a sold leg, and the magnitude says how many times the leg counts.
+        /// Legs with a zero ratio take no part; if no other leg is left, the result is None.
+        /// </summary>
+        public static Option<CompoundPrice> CreateWeighted(
+            IReadOnlyCollection<(IPrice Price, int Ratio)> legs)
+        {
+            return Optional(legs)
+                .Select(ls => ls.Where(l => l.Ratio != 0).ToList())
+                .Where(ls => ls.Any())
+                .Select(ls => new CompoundPrice(ls));
+        }
+
+        /// <summary>
+        /// The plain sum is the weighted one with every ratio equal to 1.
+        /// </summary>
         public CompoundPrice(IReadOnlyCollection<IPrice> prices)
+            : this(prices.Select(p => (p, 1)).ToList())
         {
+        }
+
+        private CompoundPrice(IReadOnlyCollection<(IPrice Price, int Ratio)> legs)
+        {
+            // Volumes, timestamps and flags do not depend on the ratio and use the bare prices.
+            IReadOnlyCollection<IPrice> prices = legs.Select(l => l.Price).ToList();
+
             // The guard stops an empty collection before the Max calls below, which have no result
             // to return for DateTime on an empty sequence.
             if (!prices.Any())
@@ -74,50 +101,73 @@
             }
 
             // Prices are added rather than averaged: two components at 10.5 and 3.25 give a
-            // LastPrice of 13.75.
-            LastPrice = prices.Sum(p => p.LastPrice);
+            // LastPrice of 13.75 with ratios 1 and 1, and of 7.25 with ratios 1 and -1.
+            LastPrice = WeightedSum(legs, p => p.LastPrice);
 
             LastVol = prices.Sum(p => p.LastVol);
 
             CumulativeLastVol = prices.Sum(p => p.CumulativeLastVol);
 
-            AskPrice = prices.Sum(p => p.AskPrice);
+            // Buying the compound pays the ask of a bought leg and receives the bid of a sold one,
+            // so a sold leg contributes the opposite side of its quote, both price and volume.
+            AskPrice = WeightedSum(legs, p => p.AskPrice, p => p.BidPrice);
 
-            AskVol = prices.Sum(p => p.AskVol);
+            AskVol = legs.Sum(l => l.Ratio > 0 ? l.Price.AskVol : l.Price.BidVol);
 
-            BidPrice = prices.Sum(p => p.BidPrice);
+            BidPrice = WeightedSum(legs, p => p.BidPrice, p => p.AskPrice);
 
-            BidVol = prices.Sum(p => p.BidVol);
+            BidVol = legs.Sum(l => l.Ratio > 0 ? l.Price.BidVol : l.Price.AskVol);
 
             TotalVol = prices.Sum(p => p.TotalVol);
 
             LastDateTime = prices.Max(p => p.LastDateTime);
 
-            OpenPrice = prices.Sum(p => p.OpenPrice);
+            OpenPrice = WeightedSum(legs, p => p.OpenPrice);
             
-            HighPrice = prices.Sum(p => p.HighPrice);
-            LowPrice = prices.Sum(p => p.LowPrice);
+            // The compound is highest when its sold legs are lowest, and the other way round.
+            HighPrice = WeightedSum(legs, p => p.HighPrice, p => p.LowPrice);
+            LowPrice = WeightedSum(legs, p => p.LowPrice, p => p.HighPrice);
 
             // A single visible component makes the compound visible.
             Hidden = prices.All(p => p.Hidden);
 
             PnLOnly = prices.All(p => p.PnLOnly);
 
-            Change = prices.Sum(p => p.Change);
+            Change = WeightedSum(legs, p => p.Change);
 
-            ChangePercent = prices.Sum(p => p.ChangePercent);
+            ChangePercent = WeightedSum(legs, p => p.ChangePercent);
 
-            Settlement = prices.Sum(p => p.Settlement);
+            Settlement = WeightedSum(legs, p => p.Settlement);
             
             SettlementDateTime = prices.Max(p => p.SettlementDateTime);
 
-            PendingSettlement = prices.Sum(p => p.PendingSettlement);
+            PendingSettlement = WeightedSum(legs, p => p.PendingSettlement);
 
             OpenInterest = prices.Sum(p => p.OpenInterest);
 
             // The fold starts from None and ORs each component's flags, so a field set on any
-            // component is set on the result.
+            // component is set on the result. The flags of a sold leg are not swapped between bid
+            // and ask, although its values are.
             Fields = prices.Fold(PriceFields.None, (fields, price) => fields | price.Fields);
+        }
+
+        private static double WeightedSum(
+            IReadOnlyCollection<(IPrice Price, int Ratio)> legs,
+            Func<IPrice, double> selector)
+        {
+            return WeightedSum(legs, selector, selector);
+        }
+
+        /// <summary>
+        /// Reads bought legs through one selector and sold legs through the other, for fields whose
+        /// side depends on the direction of the leg.
+        /// </summary>
+        private static double WeightedSum(
+            IReadOnlyCollection<(IPrice Price, int Ratio)> legs,
+            Func<IPrice, double> bought,
+            Func<IPrice, double> sold)
+        {
+            return legs.Sum(l => l.Ratio * (l.Ratio > 0 ? bought(l.Price) : sold(l.Price)));
         }
     }
 }
